The Twitter tests mostly check the path where the user says yes, and leave the other paths open. Nothing checks that answering No to the spam scan or to a delete leaves follows and messages alone. Nothing checks that a tweet sent from the bar reaches the account's timeline on the service. Nothing checks that the timeline pane can be shown again after it is hidden. Nothing checks that a spam notification without AutoDrop tags the mail but keeps the follow. Name extraction is also untested for text that holds no names. Cover these cases so that changes to them are caught.

Almost every Twitter test here follows the path where the user agrees. The scan test clicks btnScan and answers Yes, then checks that only alice and bob are still followed and that only alice's message is left. The delete test answers Yes to the delete confirmation. The notification test starts with "AutoDrop=True" and checks both that the mail is tagged and that the spammer is unfollowed. These are the destructive paths. The paths where the user or the settings hold back are the ones most likely to break without anyone noticing. A scan that unfollows before it asks, or ignores No, would pass every current test.

I want the new cases to reuse the helpers the file already has: Start, AddSampleAccount, OpenMessages, Dialogs with Reply, Field and Button. They should not guess at new controls or new mail samples. Dialogs already takes any answer through Reply, so the No cases need no new machinery. Deliver has only ever been given "07-twitter.eml", and I keep to that one message. I only change the option passed to Start.

First, a small helper. The scan test reads the senders of the received messages by calling ListDirectMessagesReceived, selecting SenderScreenName, and comparing against a string array. I need the same read in the new scan case, and twice there. I am adding a ReceivedSenders helper next to Following, which returns those senders as an array. The existing scan assertion switches to it without changing what it checks. An Assert.Equal of new[] { "alice" } against a sequence holding just "alice" and against an array holding just "alice" gives the same result.

Second, the scan answered No. After AddSampleAccount and OpenMessages, I click btnScan and reply No. From the Yes test I know that spammer_joe and promo_carol start out followed, because the Yes path is what removes them. I also know three received messages start in the list, because the delete test deletes alice and then two rows are left. So after No I expect Following("garsavia_user") to still contain spammer_joe and promo_carol. ReceivedSenders() should still have length 3, and the list should still hold 3 rows with the promo_carol row present. I check that row with Items["promo_carol"] not being null, since the key indexer of a ListView returns null for an unknown key. I then scan again and answer Yes, and expect exactly the Yes test's outcome: { "alice", "bob" } and { "alice" }. This pins down that declining leaves no half-done state behind. A form that caches the flagged accounts and drops them after the first refusal would fail here.

Here is a concrete example of what this case adds. With today's tests, suppose a scan unfollows promo_carol and then shows the confirmation. The Yes test still sees { "alice", "bob" }, and nothing fails. With the new case, the No branch asserts that "promo_carol" is contained in the follow list, and that fails at once.

Third, the delete answered No. I select alice's row, click btnDeleteMsg and reply No. The delete test uses id 201 for alice's message, so I assert that ListDirectMessagesReceived still contains a message with Id 201. I also assert that the alice row is still in the list and that the list still has 3 rows. A delete should not touch follows at all, so alice must still be followed. This mirrors the Yes assertions in the same shape, with DoesNotContain turned into Contains.

Fourth, the tweet from the bar. The timeline test types "Spring is here" into txtTweet and clicks btnSend, but it only reads the result back from the pane's list view. It never checks that the tweet reached the service. AnEmptyTweetIsRefused shows that the sample account has exactly one tweet on its timeline. So the new case sends a tweet through the same Dialogs handler and reads ListTweetsOnUserTimeline for garsavia_user. It expects two statuses, one of them with the typed text. I keep the handler shape exactly as the existing test has it. Clicking btnSend inside the handler is what is known to end that window. I do not open PostTweet directly here, because whether the form closes itself after sending is not shown. Closing it afterwards could hit a disposed form.

Fifth, the toggle. The comment in the timeline test already notes that Button looks buttons up by caption, so finding "Hide Timeline" proves the button was renamed. The test stops after hiding, though. I extend it to look up "Show Timeline" again, which proves the caption is renamed back. It then executes that button and checks that the pane is visible and that the first row still shows "Spring is here" in column 1. A toggle that only works once is a plausible regression, and this catches it.

Sixth, the notification without AutoDrop. The existing case's comment ties the unfollow to AutoDrop=True. The counterpart uses Start("AutoDrop=False"), passing the setting in the same string form. It delivers the same message and expects the subject to still start with "[SPAM]" while spammer_joe stays in Following. I pass the setting explicitly and do not rely on Start() with no arguments. The default is probably off, but the test should not depend on it.

Seventh, name extraction. The current case shows three things. Names lose the @. A repeat in a different case ("@SPAMMER_JOE") is dropped, and the first spelling is kept. A mail address is not read as a name. I add a case with "@Bob wrote, then @bob wrote again" expecting { "Bob" }, which makes the rule about keeping the first spelling explicit. I also add two empty cases: text with no @ at all, and text whose only @ sits inside a mail address. Both should give no names. Assert.Empty works whatever sequence type GetTwitterNames returns, as does the Assert.Equal already used on it.

I considered whether some cases should be folded into the existing tests instead of getting their own. For the toggle I extend the existing test, because it needs the pane already shown and the tweet already posted. The No cases get separate tests. Putting them before the Yes steps in the existing tests would make one failure hide the other. It would also change what state the Yes assertions start from.

For edge cases, the Dialogs helper answers each window with the handlers in turn. I give each No case a single Reply, exactly as the Yes cases do. If the scan asks once, No answers that one window. The second scan uses its own Dialogs call, so it starts fresh. Every new SocialDirectMessages test closes its form at the end, as the others do. The bar tweet test opens no form of its own.

None of this changes production code or any existing expectation. The one existing assertion that changes form still compares against { "alice" }, and the toggle test only gains checks after its current ones.

@@ -30,6 +30,12 @@
             return Service().GetUserProfileFor(new GetUserProfileForOptions { ScreenName = name }).Following.ToArray();
         }
 
+        private static string[] ReceivedSenders()
+        {
+            // Senders of the direct messages still on the service, in the order it lists them.
+            return Service().ListDirectMessagesReceived(new ListDirectMessagesReceivedOptions()).Select(m => m.SenderScreenName).ToArray();
+        }
+
         private static SocialDirectMessages OpenMessages()
         {
             // AccountName is static and is set before the form is made and shown.
@@ -82,6 +88,11 @@
             // been renamed.
             Button(bars, "Garsavia", "Hide Timeline").Execute();
             Assert.False(host.TaskPanes[0].Visible);
+            // Hiding must rename the button back, so Show Timeline is found again and shows the
+            // pane with the tweet still listed.
+            Button(bars, "Garsavia", "Show Timeline").Execute();
+            Assert.True(host.TaskPanes[0].Visible);
+            Assert.Equal("Spring is here", host.AddIn.MyTimeLines.lvTimeLines.Items[0].SubItems[1].Text);
         }
 
         [Fact]
@@ -96,6 +107,25 @@
             Assert.Equal(new[] { "Tweet" }, Dialogs(() => form.btnSend.PerformClick(), Reply(DialogResult.OK)));
             Assert.Single(Service().ListTweetsOnUserTimeline(new ListTweetsOnUserTimelineOptions { ScreenName = "garsavia_user" }));
             form.Close();
+        }
+
+        [Fact]
+        public void ATweetSentFromTheBarReachesTheAccountTimelineOnTheService()
+        {
+            OutlookHost host = Start();
+            AddSampleAccount();
+            CommandBars bars = host.Application.ActiveExplorer().CommandBars;
+            Dialogs(() => Button(bars, "Garsavia", "Tweet").Execute(), form =>
+            {
+                Field<TextBox>(form, "txtTweet").Text = "First tomatoes picked";
+                Field<Button>(form, "btnSend").PerformClick();
+            });
+
+            // The sample account's one tweet is joined by the new one, stored with the text as
+            // typed.
+            TwitterStatus[] timeline = Service().ListTweetsOnUserTimeline(new ListTweetsOnUserTimelineOptions { ScreenName = "garsavia_user" }).ToArray();
+            Assert.Equal(2, timeline.Length);
+            Assert.Contains(timeline, t => t.Text == "First tomatoes picked");
         }
 
         [Fact]
@@ -133,8 +163,32 @@
             // After Yes, only alice and bob are still followed, and only alice's message is left
             // both on the service and in the list.
             Assert.Equal(new[] { "alice", "bob" }, Following("garsavia_user"));
-            Assert.Equal(new[] { "alice" }, Service().ListDirectMessagesReceived(new ListDirectMessagesReceivedOptions()).Select(m => m.SenderScreenName));
+            Assert.Equal(new[] { "alice" }, ReceivedSenders());
             Assert.Equal(new[] { "alice" }, form.lvDirectMessages.Items.Cast<ListViewItem>().Select(i => i.Text));
+            form.Close();
+        }
+
+        [Fact]
+        public void ScanAnsweredNoLeavesEveryFollowAndMessageAndALaterYesStillActs()
+        {
+            Start();
+            AddSampleAccount();
+            SocialDirectMessages form = OpenMessages();
+            Dialogs(() => Field<Button>(form, "btnScan").PerformClick(), Reply(DialogResult.No));
+
+            // After No, the spammer and the spam-phrase sender are still followed, and all three
+            // received messages stay both on the service and in the list.
+            string[] following = Following("garsavia_user");
+            Assert.Contains("spammer_joe", following);
+            Assert.Contains("promo_carol", following);
+            Assert.Equal(3, ReceivedSenders().Length);
+            Assert.Equal(3, form.lvDirectMessages.Items.Count);
+            Assert.NotNull(form.lvDirectMessages.Items["promo_carol"]);
+
+            // Declining once must not spoil a second scan: Yes then acts as in the scan above.
+            Dialogs(() => Field<Button>(form, "btnScan").PerformClick(), Reply(DialogResult.Yes));
+            Assert.Equal(new[] { "alice", "bob" }, Following("garsavia_user"));
+            Assert.Equal(new[] { "alice" }, ReceivedSenders());
             form.Close();
         }
 
@@ -175,6 +229,24 @@
         }
 
         [Fact]
+        public void DeleteAnsweredNoKeepsTheSelectedMessageOnTheServiceAndInTheList()
+        {
+            Start();
+            AddSampleAccount();
+            SocialDirectMessages form = OpenMessages();
+            form.lvDirectMessages.Items["alice"].Selected = true;
+            Dialogs(() => Field<Button>(form, "btnDeleteMsg").PerformClick(), Reply(DialogResult.No));
+
+            // Declining must leave id 201 on the service and alice's row in the list.
+            Assert.Contains(Service().ListDirectMessagesReceived(new ListDirectMessagesReceivedOptions()), m => m.Id == 201);
+            Assert.NotNull(form.lvDirectMessages.Items["alice"]);
+            Assert.Equal(3, form.lvDirectMessages.Items.Count);
+            // A delete, declined or not, unfollows nobody.
+            Assert.Contains("alice", Following("garsavia_user"));
+            form.Close();
+        }
+
+        [Fact]
         public void ViewProfileFillsTheProfileAndItsUnfollowUnfollows()
         {
             Start();
@@ -228,9 +300,24 @@
         }
 
         [Fact]
+        public void WithoutAutoDropANotificationNamingAListedSpammerIsTaggedButTheSpammerStaysFollowed()
+        {
+            // With AutoDrop=False the mail is still tagged, but unfollowing is left to the user.
+            OutlookHost host = Start("AutoDrop=False");
+            AddSampleAccount();
+            Assert.StartsWith("[SPAM]", Deliver(host, "07-twitter.eml").Subject);
+            Assert.Contains("spammer_joe", Following("garsavia_user"));
+        }
+
+        [Fact]
         public void TwitterNamesAreTakenOnceEachWithoutTheAt()
         {
             Assert.Equal(new[] { "spammer_joe", "Alice" }, ClassesAndTools.GetTwitterNames("@spammer_joe and @Alice follow you; @SPAMMER_JOE again, mail a@b.example"));
+            // Case is ignored only to find repeats: the first spelling seen is the one kept.
+            Assert.Equal(new[] { "Bob" }, ClassesAndTools.GetTwitterNames("@Bob wrote, then @bob wrote again"));
+            // Text with no name, or with only a mail address, gives no names at all.
+            Assert.Empty(ClassesAndTools.GetTwitterNames("No names in here"));
+            Assert.Empty(ClassesAndTools.GetTwitterNames("Write to a@b.example"));
         }
     }
 }
